The camera tests count the server's live and playback sessions per vehicle only. So they cannot tell which channel a session belongs to. A wrong-channel session, or a closed channel whose stream keeps running, still passes whenever the totals happen to match.

I want the session checks to be able to count per channel as well as per vehicle. The existing tests should use that to pin down which channels the app streams and plays back. There should also be a case for playing back a second-channel device video. The existing per-vehicle checks must keep working exactly as they do now.

The two session helpers at the bottom of the class, LiveSessions and PlaybackSessions, lock Store.CameraSessions. Each counts the sessions that are Active, filtered by IsPlayback and by VehicleId. Every assertion about what the app streams goes through them. The CameraSessionData built in the live-video test shows that a session also carries a Channel. The tests never look at that property. A session is "right" today as soon as the vehicle and the live/playback flag match.

That leaves real gaps in what the tests pin down. In the live-video test, opening XE01 is checked to start two live sessions. Nothing checks that there is one per channel rather than two on the same channel.

Closing channel 2 is checked only on the view model: ItemsSource drops to one item and that item is channel 1. The server side is checked only at the very end, when leaving the page must bring LiveSessions(101) to zero. So a close that removes the tile but leaves channel 2 streaming until the page closes goes unnoticed.

The add-channels test has the same weakness. It asserts one session for 101 and two for 102. It does not assert that 101's session is on channel 2, the only XE01 channel chosen. It also says nothing about the sessions after the second choice, only that the old players are released.

The playback test counts one playback session for the tapped video and nothing for the all-channels page before it closes. The only check there is that the count returns to zero.

The smallest way to close these gaps is an optional channel parameter on both helpers, int? channel = null. The predicate gains channel is null || s.Channel == channel.

With no channel given, the predicate is exactly today's, so every existing call keeps its meaning. LiveSessions(101) still counts all of vehicle 101's active live sessions. The default value also keeps the signature compatible with every call already in the class.

I prefer this over adding separate per-channel helpers, which would duplicate the lock and the filter. I also prefer it over reading Store.CameraSessions inline in each test, because the class comment promises that every read of that list happens under a lock on it. Keeping the lock in the two helpers keeps that promise in one place.

A channel filter without a vehicle filter would be useless, since channel numbers repeat across vehicles. So the vehicle stays the required first argument.

The channel values the tests compare elsewhere are plain integers: ItemsSource items are compared as (plate, 2) tuples, and video.Channel == 1 appears in the playback test. So int? should be the right parameter type. The lifted comparison also holds if Channel is itself nullable, though that still has to be checked against the entity.

With the option in place, I sharpen the existing cases rather than loosen anything.

In the live-video test, after the existing check of two sessions, I assert one live session on channel 1 and one on channel 2.

After the close of channel 2 is confirmed and the list is down to channel 1, I wait for LiveSessions(101, 2) to reach zero. Then I assert that LiveSessions(101, 1) is still 1. That is the case the present lines cannot catch: today the only server-side check is the final total of zero after ClosePage. A stale channel-2 stream would survive the close and still satisfy that check.

For the add-channels test, the existing wait for LiveSessions(101) == 1 and LiveSessions(102) == 2 stays. After it, I assert (0, 1) for vehicle 101's channels 1 and 2, and (1, 1) for vehicle 102's.

As an example, suppose the app wrongly streamed XE01 on channel 1. Under the present lines, LiveSessions(101) is 1 and the test passes. Under the new lines, LiveSessions(101, 1) is 1 and LiveSessions(101, 2) is 0, so the tuple is (1, 0) and the assertion fails.

After the second choice, the test only knows that two channels remain shown. Which two depends on how the reopened add page keeps the earlier selection, and I do not want to guess that. So I relate the sessions to what the list shows.

I map the two plates the test already names, 29C-12345 to 101 and 29C-12456 to 102. Then I wait until the two vehicles' live sessions total two and every shown item has exactly one live session on its plate's vehicle and channel. Together these mean no session is left on a channel that is no longer shown. The wait is needed because releasing the old players and starting the new streams are asynchronous.

For playback, after the existing Assert.Equal(1, PlaybackSessions(101)), I assert that the one session is on the channel of VideoItemsSource[0]. For the all-channels page, once both players exist and the names are checked, I wait for one playback session on channel 1 and one on channel 2.

Front is channel 1: the test already matches channel-1 videos against the front periods. The cabin is channel 2, judging by the live test, where selecting ItemsSource[1] gives channel 2. Only then does the existing close and wait-for-zero follow.

I also add one new case that the per-vehicle count cannot express: playing a channel-2 device video. It reuses DeviceTab with XE02, whose settings name a front channel and a reverse channel. DeviceTab's own comment already covers XE02 for its eight videos.

The test takes the first video with Channel == 2 and taps it. It waits for the media player, as the existing playback test does. It then asserts one playback session for 102 and (0, 1) across channels 1 and 2, plus no live session for 102. After ClosePage it waits for the channel-2 playback to end.

This assumes yesterday's eight XE02 videos include at least one on channel 2. That is probably true given two recording channels, but the seeded data still has to be checked. If it is not, First throws and the test fails loudly rather than passing vacuously.

Edge cases: the other user's session added in the live test is a playback session on channel 1. The live counts skip it through !s.IsPlayback whether or not a channel is given, so the new channel checks there stay independent of it.

Expired sessions are excluded by Active exactly as before, and Open still expires everything first, so every per-channel count also starts at zero. The header comment about the helpers starting at zero stays true, and I extend it to say that the counts can be per channel.

The doc comments on both helpers are updated to mention the optional channel, since the summary on LiveSessions would otherwise describe only the vehicle-wide count.

@@ -4,6 +4,7 @@
  * checked against the server's Store: snapshots, recordings, sessions, uploads and camera
  * settings. Every read or write of Store.CameraSessions is done under a lock on that list. Open
  * also ends every session first, so counts from LiveSessions and PlaybackSessions start at zero.
+ * Both count a vehicle's sessions on every channel, or on one channel when a channel is given.
  * ChooseCameraVehicle, DeviceTab, Confirm and WaitForPopup are shared steps that wait until their
  * screen or popup is up.
  */
@@ -111,6 +112,9 @@
         Assert.True(monitor.ItemsSource[0].IsSelected);
         // Opening XE01 starts one live session per channel, so two.
         Assert.Equal(2, LiveSessions(101));
+        // One of them on each channel, not both on the same one.
+        Assert.Equal(1, LiveSessions(101, 1));
+        Assert.Equal(1, LiveSessions(101, 2));
 
         // Because another user is playing back XE01, the app shows a popup naming that user.
         var popup = WaitForPopup<PlaybackUserMessagePopup>();
@@ -128,6 +132,10 @@
         Confirm();
         AppFixture.WaitFor(() => monitor.ItemsSource.Count == 1, "the closed channel to go");
         Assert.Equal(1, monitor.ItemsSource[0].Channel);
+        // Closing channel 2 ends its live session right away, not only when the page is left;
+        // channel 1 goes on streaming.
+        AppFixture.WaitFor(() => LiveSessions(101, 2) == 0, "the closed channel's live session to end");
+        Assert.Equal(1, LiveSessions(101, 1));
 
         // Leaving the page must end every live session of vehicle 101.
         monitor.ClosePage(null);
@@ -166,6 +174,9 @@
         Assert.Equal("XE01, XE02", monitor.SelectedVehicles);
         // One live session for XE01 (101) and two for XE02 (102), one per channel watched.
         AppFixture.WaitFor(() => LiveSessions(101) == 1 && LiveSessions(102) == 2, "the live sessions of the channels");
+        // The sessions sit on the watched channels: XE01 streams channel 2 only, XE02 both.
+        Assert.Equal((0, 1), (LiveSessions(101, 1), LiveSessions(101, 2)));
+        Assert.Equal((1, 1), (LiveSessions(102, 1), LiveSessions(102, 2)));
 
         // A new choice replaces the players: the old ones are released.
         var old = monitor.ItemsSource.ToList();
@@ -182,6 +193,10 @@
         // Every player of the earlier choice is released, including those whose channel is still
         // shown.
         Assert.All(old, p => Assert.Null(p.Player));
+        // The live sessions follow the new choice: exactly one for each channel still shown, so
+        // none is left on a channel that is no longer shown.
+        var vehicleIds = new Dictionary<string, long> { ["29C-12345"] = 101, ["29C-12456"] = 102 };
+        AppFixture.WaitFor(() => LiveSessions(101) + LiveSessions(102) == 2 && monitor.ItemsSource.All(x => LiveSessions(vehicleIds[x.VehiclePlate], x.Channel) == 1), "the live sessions of the new choice");
 
         monitor.ClosePage(null);
         // Leaving the page must end the live sessions of both vehicles.
@@ -235,6 +250,8 @@
         var media = app.WaitForPage<VideoPlaybackMediaPage>().ViewModel;
         AppFixture.WaitFor(() => media.CameraPlayer.Player is not null, "the playback to start");
         Assert.Equal(1, PlaybackSessions(101));
+        // That session is on the tapped video's channel.
+        Assert.Equal(1, PlaybackSessions(101, device.VideoItemsSource[0].Channel));
         media.ClosePage(null);
         AppFixture.WaitFor(() => PlaybackSessions(101) == 0, "the playback to end");
 
@@ -243,6 +260,8 @@
         var all = app.WaitForPage<VideoPlaybackMediaMutipleChannelPage>().ViewModel;
         AppFixture.WaitFor(() => all.CameraPlayers.Count == 2 && all.CameraPlayers.All(p => p.Player is not null), "both channels to play back");
         Assert.Equal(["Camera phía trước", "Camera trong cabin"], all.CameraPlayers.Select(p => p.ChannelName));
+        // One playback session on each channel while the page is shown.
+        AppFixture.WaitFor(() => PlaybackSessions(101, 1) == 1 && PlaybackSessions(101, 2) == 1, "a playback session on each channel");
         all.ClosePage(null);
         AppFixture.WaitFor(() => PlaybackSessions(101) == 0, "the playbacks to end");
     }
@@ -281,6 +300,25 @@
         Assert.Equal(LocalizationResourceManager.Current["COMMON_MESSAGE_REQUIREDVEHICLE"], AppFixture.Message);
         // After the refusal the video list is empty, and not null.
         Assert.Empty(device.VideoItemsSource);
+    }
+
+    [UiFact]
+    public void PlayingASecondChannelDeviceVideoPlaysBackThatChannelOnly()
+    {
+        var device = DeviceTab(out _, "XE02");
+        // XE02 records on a second channel besides the front one; the first of its videos is
+        // played.
+        var video = device.VideoItemsSource.First(v => v.Channel == 2);
+        device.VideoItemTapCommand.Execute(new ItemTappedEventArgs(video));
+        var media = app.WaitForPage<VideoPlaybackMediaPage>().ViewModel;
+        AppFixture.WaitFor(() => media.CameraPlayer.Player is not null, "the playback to start");
+        // Vehicle 102 has one playback session, on channel 2, and none on channel 1.
+        Assert.Equal(1, PlaybackSessions(102));
+        Assert.Equal((0, 1), (PlaybackSessions(102, 1), PlaybackSessions(102, 2)));
+        // Playing back a recorded video starts no live session.
+        Assert.Equal(0, LiveSessions(102));
+        media.ClosePage(null);
+        AppFixture.WaitFor(() => PlaybackSessions(102, 2) == 0, "the playback to end");
     }
 
     [UiFact]
@@ -519,19 +557,23 @@
     }
 
     /// <summary>
-    /// The live sessions the device of the vehicle streams.
-    /// </summary>
-    private int LiveSessions(long vehicleId)
+    /// The live sessions the device of the vehicle streams, on every channel or on the channel
+    /// given.
+    /// </summary>
+    private int LiveSessions(long vehicleId, int? channel = null)
     {
         // Active live sessions only; playback sessions of the same vehicle are counted by
-        // PlaybackSessions.
-        lock (app.Store.CameraSessions) return app.Store.CameraSessions.Count(s => s.Active && !s.IsPlayback && s.VehicleId == vehicleId);
-    }
-
-    private int PlaybackSessions(long vehicleId)
+        // PlaybackSessions. Without a channel, every channel of the vehicle is counted.
+        lock (app.Store.CameraSessions) return app.Store.CameraSessions.Count(s => s.Active && !s.IsPlayback && s.VehicleId == vehicleId && (channel is null || s.Channel == channel));
+    }
+
+    /// <summary>
+    /// The playback sessions of the vehicle, on every channel or on the channel given.
+    /// </summary>
+    private int PlaybackSessions(long vehicleId, int? channel = null)
     {
         // Active playback sessions of the vehicle, under the same lock.
-        lock (app.Store.CameraSessions) return app.Store.CameraSessions.Count(s => s.Active && s.IsPlayback && s.VehicleId == vehicleId);
+        lock (app.Store.CameraSessions) return app.Store.CameraSessions.Count(s => s.Active && s.IsPlayback && s.VehicleId == vehicleId && (channel is null || s.Channel == channel));
     }
 
     /// <summary>
